When an orientation annotation model is rejected by the view model, nothing says whether the item count or the burned-in flag was wrong. Likewise, when an anchor has a zero or undefined coordinate, the label lands in a corner with no hint that the anchor did not settle it. Record both cases in the trace output with the offending values, leaving accepted models, assertions and placement as they are.

The constructor folds two separate requirements into one boolean, exactly one data item and not burned in, and hands only that boolean to Assertion.IsTrue. A model with two items and a model with one burned-in item both arrive there as false. Whatever the assertion then does, probably throw, it cannot say which requirement failed or what the count was. The view model is built inline as the DataContext of an OrientationAnnotationView, so whoever investigates starts from a failed view creation and has to reproduce it under a debugger.

The second blind spot is the corner choice. The final branch assigns Alignment2D.TopRight to whatever the earlier checks did not claim, so a label there may mean a clearly positive anchor or one that gave no direction at all. An anchor of (0, 0) ends up in that branch, and so does one whose coordinates are NaN, since every ordered comparison with NaN is false. The second case most likely points to bad data upstream, yet on screen it looks like a deliberate placement.

I read the count and the flag into locals, write a trace error when either is wrong, and then run the same assertion on those locals. Passing a message to the assertion would be neater, but I would have to check that it accepts one, and I do not want to alter how the failure surfaces. System.Diagnostics.Trace is in the standard library and needs only an import. For the anchor I test that a coordinate is neither below nor above zero, which catches zero and NaN together, and I trace it after the corner is chosen so the message can include the result. That one is informational, because an anchor lying on an axis may be perfectly legitimate. Ordinary anchors stay silent, which keeps the trace readable when many annotations are created.

With two items and no burn-in, the present condition is false and carries no detail; afterwards the trace reports 2 data item(s), burned in: False, and the assertion still receives false. With an anchor of (0, 0) the position is TopRight now and remains TopRight, but a line gives both coordinates and the corner. An anchor of (1, 1) produces no line. One small difference is that IsBurnedIn is now read even when the count is already wrong, so that both faults can show up together; for a plain property that should be harmless. I leave the annotation text out of the messages, since it adds nothing to either question.

A test can attach a trace listener and pin down four things: a wrong count is reported with its number before the assertion fails, a burned-in single item is reported as such, a zero or NaN coordinate yields one informational line naming the corner, and a valid model with a clear anchor yields nothing. The resulting AnnotationPosition should be checked alongside, so that the diagnostics never influence placement.

@@ -6,6 +6,7 @@
  * copy them again whenever the model reports a change.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.Annotations;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -32,7 +33,19 @@
         public OrientationAnnotationViewModel(IOrientationAnnotationModel model)
         {
             // Initialize calls Single() on DataItems, which throws for zero or several items.
-            Assertion.IsTrue(model.DataItems.Count() == 1 && !model.IsBurnedIn);
+            var itemCount = model.DataItems.Count();
+            var isBurnedIn = model.IsBurnedIn;
+            if (itemCount != 1 || isBurnedIn)
+            {
+                // The assertion sees only a single boolean, so the values behind it are traced
+                // first.
+                Trace.TraceError(
+                    "OrientationAnnotationViewModel: expected 1 data item that is not burned in, but got {0} data item(s), burned in: {1}.",
+                    itemCount,
+                    isBurnedIn);
+            }
+
+            Assertion.IsTrue(itemCount == 1 && !isBurnedIn);
 
             _model = model;
             _listener = new NotifyPropertyChangedListener();
@@ -95,6 +108,20 @@
                 AnnotationPosition = Alignment2D.TopRight;
             }
 
+            // Zero counts as positive in the checks above and NaN fails all of them, so in both
+            // cases the corner does not follow from the anchor's sign alone. The negated
+            // comparisons are true for zero and for NaN.
+            var isXUndecided = !(pos.X < 0 || pos.X > 0);
+            var isYUndecided = !(pos.Y < 0 || pos.Y > 0);
+            if (isXUndecided || isYUndecided)
+            {
+                Trace.TraceInformation(
+                    "OrientationAnnotationViewModel: anchor ({0}, {1}) has a zero or undefined coordinate, placing the annotation at {2}.",
+                    pos.X,
+                    pos.Y,
+                    AnnotationPosition);
+            }
+
             // The position and text are taken once, and later changes to the item are not
             // followed.
             AnnotationText = item.Text;
